The supported network targets are spelled out three times in the networking planner: once as the ordered list of names published in every snapshot, once as the set of accepted enum values, and once as the value-to-name mapping used in plans. The only thing keeping them in step is a comment saying so. Adding or renaming a target means touching all three, and missing one makes plans and snapshots disagree. Please keep one definition of the target vocabulary, with no change to names, order, the "unknown" fallback or which targets are accepted.

Today the six targets live in three separate places. `SupportedTargetNames` is a hand-written array of six strings, from "only-self" through "connection". `IsSupportedTarget` is a chain of six equality checks against `NetworkTarget` members. `TargetName` is a switch with the same six members mapped to the same six strings, plus a discard arm that yields "unknown". The comment on `SupportedTargetNames` admits the coupling ("The order matches the TargetName mapping"), and the comment on `TargetName` says the names match `SupportedTargetNames`. Both are promises nothing enforces.

The risk is concrete. If someone adds a seventh target to the switch but forgets the array, plans would carry a target name that the published snapshot never lists as supported. If they add it to the switch but not to `IsSupportedTarget`, a plan would get a proper name and still be rejected with unsupported-target. A typo in one copy of a string would give the menu's Targets row and the plan's `TargetName` different spellings for the same target. Each copy looks right on its own, so these mismatches are easy to miss in review.

The fix I want is one ordered table that pairs each `NetworkTarget` value with its name. Everything else derives from it: the published name list, the membership test and the name lookup. The table's order then decides the order of `SupportedTargets`, so the "order matches" comment becomes a fact of construction instead of a rule to remember.

I considered a `Dictionary<NetworkTarget, string>`, but a dictionary has no order the snapshot could rely on, and I would still need a separate ordered list for `SupportedTargetNames`, which is the duplication I am trying to remove. An array of `(NetworkTarget Target, string Name)` tuples keeps the order and the pairing together. Six entries make a linear scan cheap, and these lookups run once or twice per plan, not in any tight loop. I also considered keeping the switch as the source and building the names list from `Enum.GetValues`. That ties the published list to the order of the enum's underlying values and would pick up any future enum member the planner does not support, which changes behaviour. The explicit table avoids both problems.

Static initialisation order needs care. The comment on `SupportedTargetNames` explains that it has to be declared above `_state`, because `CreateUnknown` reads `SupportedTargets` while `_state` is being initialised. Once `SupportedTargetNames` is derived from the table, the table also has to come first. Static field initialisers run in textual order, and a table declared later would still be null when the `Select` runs, which would throw inside the type initialiser. So the table goes directly above `SupportedTargetNames`. I am rewriting the two summaries so the ordering requirement is spelled out for both fields, and keeping the existing explanation about `_state`.

`SupportedTargetNames` becomes `Array.AsReadOnly(TargetNameTable.Select(entry => entry.Name).ToArray())`. `System.Linq` is already imported and used elsewhere in the file, so no new using is needed. The result is still a read-only wrapper over a private array, so callers of `SupportedTargets` get the same type and the same six strings in the same order as today.

For lookups I am adding one private helper, `TryGetTargetName(NetworkTarget, out string)`. It scans the table and returns true with the matched name, or false with "unknown". `TargetName` becomes a one-line call that returns that name either way, and `IsSupportedTarget` becomes a call that discards the name and returns the bool. The "unknown" fallback sits in the helper's miss path, so `TargetName` keeps its exact output for unlisted values. I keep both existing methods and their signatures rather than changing their callers, which are probably only inside the planner. Each method keeps a short comment pointing at the table so a reader knows where the real definition lives.

I am not touching `RequiresActiveNetwork`, which sits between the two helpers. It encodes a different fact: OnlySelf needs no running session. That rule is unrelated to the name vocabulary, and folding a third column into the table would mix two concerns for the sake of one member.

Example: `NetworkTarget.Everyone` today falls into the fourth equality in `IsSupportedTarget`, giving true, and the fourth switch arm in `TargetName`, giving "everyone". After the change, the scan matches the fourth table entry and returns true with "everyone". A cast value such as `(NetworkTarget)42` today fails all six equalities (false) and falls to the discard arm ("unknown"). After the change, the scan finds no match, returns false and sets the name to "unknown". Both results are identical, so `PlanMessage` should still report unsupported-target with target name "unknown" for such input.

Edge cases are few. The helper assigns `name` on both paths, so the out parameter is always definitely assigned and never null. Duplicate values in the enum, if any exist, behave the same as before, because the old code also compared with `==` and the first match wins in both. Nobody outside the class can reach the table, so no caller can mutate it and change the published list.

Nothing outside these three spots has to change. The snapshot constructor copies whatever list it is given, the Targets row in the menu joins `snapshot.SupportedTargets`, and `ProtectedServerPolicy` reads `Networking.State`. None of them care how the list was built.

A test should pin down the exact sequence of `Networking.SupportedTargets` ("only-self", "only-server", "all-clients", "everyone", "others", "connection") and that the unknown snapshot carries the same list, which guards the initialisation order. It should also check, for every table entry, that a plan's `TargetName` equals the matching element of `SupportedTargets`. Finally, it should confirm that a cast out-of-range target produces a CHECK plan with reason unsupported-target and target name "unknown".

@@ -63,19 +63,26 @@
                 StringComparer.OrdinalIgnoreCase.GetHashCode(key.ModId),
                 StringComparer.OrdinalIgnoreCase.GetHashCode(key.ChannelId))));
     /// <summary>
-    /// The order matches the TargetName mapping. This field must stay above _state because static
+    /// The single definition of the supported targets and their names, in the order reported by
+    /// SupportedTargets. TargetName, IsSupportedTarget and SupportedTargetNames all read it, so it
+    /// must stay above SupportedTargetNames; static initializers run in textual order.
+    /// </summary>
+    private static readonly (NetworkTarget Target, string Name)[] TargetNameTable =
+    {
+        (NetworkTarget.OnlySelf, "only-self"),
+        (NetworkTarget.OnlyServer, "only-server"),
+        (NetworkTarget.AllClients, "all-clients"),
+        (NetworkTarget.Everyone, "everyone"),
+        (NetworkTarget.Others, "others"),
+        (NetworkTarget.Connection, "connection")
+    };
+    /// <summary>
+    /// Derived from TargetNameTable, in its order. This field must stay above _state because static
     /// initializers run in textual order and CreateUnknown reads SupportedTargets; declared later,
     /// it would still be null and the first snapshot would get an empty target list.
     /// </summary>
-    private static readonly IReadOnlyList<string> SupportedTargetNames = Array.AsReadOnly(new[]
-    {
-        "only-self",
-        "only-server",
-        "all-clients",
-        "everyone",
-        "others",
-        "connection"
-    });
+    private static readonly IReadOnlyList<string> SupportedTargetNames = Array.AsReadOnly(
+        TargetNameTable.Select(entry => entry.Name).ToArray());
 
     /// <summary>
     /// Keeps a second Initialize call from subscribing to the GameRuntime events again.
@@ -561,14 +568,9 @@
 
     private static bool IsSupportedTarget(NetworkTarget target)
     {
-        // Any value outside the six named members, such as a cast integer, is rejected with
+        // Any value outside TargetNameTable, such as a cast integer, is rejected with
         // unsupported-target.
-        return target == NetworkTarget.OnlySelf
-            || target == NetworkTarget.OnlyServer
-            || target == NetworkTarget.AllClients
-            || target == NetworkTarget.Everyone
-            || target == NetworkTarget.Others
-            || target == NetworkTarget.Connection;
+        return TryGetTargetName(target, out _);
     }
 
     private static bool RequiresActiveNetwork(NetworkTarget target)
@@ -579,17 +581,26 @@
 
     private static string TargetName(NetworkTarget target)
     {
-        // Names match SupportedTargetNames. Unlisted values map to "unknown".
-        return target switch
-        {
-            NetworkTarget.OnlySelf => "only-self",
-            NetworkTarget.OnlyServer => "only-server",
-            NetworkTarget.AllClients => "all-clients",
-            NetworkTarget.Everyone => "everyone",
-            NetworkTarget.Others => "others",
-            NetworkTarget.Connection => "connection",
-            _ => "unknown"
-        };
+        // Names come from TargetNameTable, the same source as SupportedTargetNames. Unlisted
+        // values map to "unknown".
+        return TryGetTargetName(target, out var name) ? name : "unknown";
+    }
+
+    private static bool TryGetTargetName(NetworkTarget target, out string name)
+    {
+        // A linear scan is enough for six entries and keeps the table order as the only source of
+        // the SupportedTargets order.
+        foreach (var entry in TargetNameTable)
+        {
+            if (entry.Target == target)
+            {
+                name = entry.Name;
+                return true;
+            }
+        }
+
+        name = "unknown";
+        return false;
     }
 
     /// <summary>
